In the order search form, picking a head count or a food slip in one of the combos above a menu grid writes that value into every data row, even when the user has ticked only some rows with the Select box. Counts already set on the other rows are lost and have to be put back by hand. When at least one row is ticked, these combos should set the value on the ticked rows only. When no row is ticked they should keep filling the whole grid, as they do today. This applies to the day, meal and dish grids.

Four combo handlers write one value down a whole grid: cmbDayNoOfFood and cmbDayNoOfPersons for the day grid, cmbMealNoOfPersons for the meal grid and cmbNoOfPersons for the dish grid. Each one loops from row 1 to the last row and assigns the combo value. The comment in the slip handler says outright that a row gets the text whether or not its Select box is checked, and the dish handler says the same in its own words.

That makes the combos useful only while the whole grid shares one value. The user has a way to mark rows, the Select box, and the bulk setting ignores it. Someone who sets individual counts first and then wants one value on two particular rows loses the individual counts on all the others, with nothing on screen to warn of it.

Take a day grid with three data rows, each holding a count of 5, and only row 2 ticked. Choosing 3 in cmbDayNoOfPersons today runs the loop for rows 1, 2 and 3 and leaves 3, 3, 3. With the new behaviour only row 2 is a target, so the grid ends up as 5, 3, 5. The slip combo on the same grid follows the same pattern with its text.

With nothing ticked, the same choice must still give 3, 3, 3. Filling a whole grid in one go is what these combos do at present, and users who never tick anything before choosing a count should notice no difference. So an empty selection means all rows, not no rows. Writing nothing in that case would be stricter, but it would make the combos look broken to anyone used to them.

The rule is the same for all four handlers, so I want it in one place. A private method, GetBulkTargetRows, takes a grid and returns the row numbers to write to. It makes a single pass from row 1, collects every data row and, separately, the ticked ones, and returns the ticked list if it has any entry and the full list otherwise.

I considered a helper that also does the writing, taking a column name and a value. It would be shorter at the call sites, but the day count goes through NMService.ConvertToInt while the meal and dish counts are written as plain combo text. Passing a value in would mean converting before knowing whether there is any row to write. Today the conversion happens only inside the loop, so an empty grid never triggers it, and returning row numbers keeps it that way.

Testing the tick inside each existing loop is the other obvious route, but it cannot work in a single pass. At row 1 the handler does not yet know whether a later row is ticked, so it cannot tell whether an unticked row should be written. The decision needs a complete look at the grid before the first assignment, and that is why the targets are gathered first.

Reading the box needs some care. The header comment describes the table as starting with a Boolean Select column, but a cell that nobody has touched may well hold null or a database null instead of false. A plain cast would throw on those, so the helper accepts only a value that really is a bool and is true. Anything else counts as not ticked.

The other question is whether every grid carries a column named Select. The comment in the slip handler speaks of the Select box for the day grid, and the dish handler's comment mentions selection too, so it probably holds for all three. The column layout of the grids is set up elsewhere and still has to be checked. To avoid turning a layout difference into an exception, a small HasSelectColumn method looks through the column names first, and a grid without that column simply keeps the present behaviour of filling all rows.

The bounds stay as they are. The pass starts at 1 because row 0 is the header, and it stops before Rows.Count. A grid holding only its header has a row count of 1, so both lists come back empty and the handlers write nothing, just as the current loops do. If every data row is ticked, the ticked list equals the full list and the result is again what it is today.

One limit comes with the event being used. SelectedIndexChanged fires only when the chosen index changes, so ticking a different row and picking the value already shown in the combo writes nothing. The user has to choose another value and come back, which leaves the right figure on the ticked rows. The event behaves like this already, and changing the trigger would mean rewiring the combos, so I leave it alone.

Row numbers are collected before any cell is written. If a grid happened to be sorted on the very column being filled, an assignment might move rows and the remaining numbers could then point at the wrong ones. The existing loops probably suffer from the same movement, and I expect none of these grids to be sorted that way, but it is worth a look when trying the form by hand.

The file comments have to follow. The header sentence about copying into every data row, the slip handler's remark about the Select box, and the notes in the meal and dish handlers all become wrong. They should describe the ticked-or-all rule instead. The generic list needs System.Collections.Generic as an extra using. Nothing public changes: the main order control creates the form with SearchType.DayMenu and disposes it, and both calls are unaffected.

A test should pin down each combo with one ticked row among several, checking that the unticked rows keep their old values, and with no ticked row, checking that all rows are filled. Beyond those, I would cover all rows ticked, a Select cell holding a database null, a grid with only a header, and a grid without a Select column. The day count should still arrive converted through NMService.ConvertToInt, and the meal and dish counts as the combo text.

@@ -3,12 +3,13 @@
  * events of the order search form. MenuListDTCreation creates a DataTable that starts with a
  * Boolean Select column; the typed columns after it, and their order, depend on the search type.
  * The grid Click handlers fill a NoOfPersons combo list the first time a data cell in that column
- * is clicked. The combo SelectedIndexChanged handlers copy one chosen value into every data row of
- * their grid. The date, name and food-kind handlers clear a change flag and re-fill the matching
- * grid, and each name box remembers its text on focus so that a search only runs when the text has
- * changed.
+ * is clicked. The combo SelectedIndexChanged handlers copy one chosen value into the data rows
+ * whose Select box is checked, or into every data row of their grid when no box is checked. The
+ * date, name and food-kind handlers clear a change flag and re-fill the matching grid, and each
+ * name box remembers its text on focus so that a search only runs when the text has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -29,6 +30,56 @@
         #region 非公開メソッド
 
         #region グリッド関連
+
+        /// <summary>
+        /// 一括設定コンボの値を反映する行番号の一覧を返す。
+        /// 選択列にチェックがある行があればその行だけ、無ければ全データ行を対象とする。
+        /// </summary>
+        /// <param name="grid">対象のグリッド</param>
+        /// <returns>対象行の行番号（上から順）</returns>
+        private List<int> GetBulkTargetRows(C1FlexGrid grid)
+        {
+            // Whether unchecked rows count is known only after the whole grid has been read, so
+            // both lists are collected before the caller writes anything.
+            List<int> allRows = new List<int>();
+            List<int> checkedRows = new List<int>();
+            bool hasSelect = HasSelectColumn(grid);
+
+            // Starting at 1 skips the header row.
+            for (int i = 1; i < grid.Rows.Count; ++i)
+            {
+                allRows.Add(i);
+
+                if (hasSelect)
+                {
+                    // An untouched cell may hold null or DBNull, which counts as not checked.
+                    object selected = grid.Rows[i]["Select"];
+                    if (selected is bool && (bool)selected)
+                        checkedRows.Add(i);
+                }
+            }
+
+            if (checkedRows.Count > 0)
+                return checkedRows;
+
+            return allRows;
+        }
+
+        /// <summary>
+        /// グリッドに選択列があるかどうかを返す。
+        /// </summary>
+        /// <param name="grid">対象のグリッド</param>
+        /// <returns>選択列がある場合はtrue。それ以外はfalse。</returns>
+        private bool HasSelectColumn(C1FlexGrid grid)
+        {
+            for (int i = 0; i < grid.Cols.Count; ++i)
+            {
+                if (grid.Cols[i].Name == "Select")
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// 献立一覧に表示するためのデータを返す。
@@ -206,9 +257,9 @@
         /// <param name="e">イベント引数</param>
         private void cmbDayNoOfFood_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Starting at 1 skips the header row. Every data row receives the slip text, whether
-            // or not its Select box is checked.
-            for (int i = 1; i < listDayMenu.Rows.Count; ++i)
+            // The slip text goes to the rows whose Select box is checked. If no box is checked,
+            // every data row receives it.
+            foreach (int i in GetBulkTargetRows(listDayMenu))
             {
                 listDayMenu.Rows[i]["NoOfFoodSlip"] = cmbDayNoOfFood.Text;
             }
@@ -222,7 +273,8 @@
         /// <param name="e">イベント引数</param>
         private void cmbDayNoOfPersons_SelectedIndexChanged(object sender, EventArgs e)
         {
-            for (int i = 1; i < listDayMenu.Rows.Count; ++i)
+            // The count goes to the checked rows, or to every data row if none is checked.
+            foreach (int i in GetBulkTargetRows(listDayMenu))
             {
                 // The day grid stores the count after converting it with NMService.ConvertToInt,
                 // while the meal and dish grids write the combo text as it stands.
@@ -237,9 +289,10 @@
         /// <param name="e">イベント引数</param>
         private void cmbMealNoOfPersons_SelectedIndexChanged(object sender, EventArgs e)
         {
-            for (int i = 1; i < listMealMenu.Rows.Count; ++i)
-            {
-                // The combo text is written unconverted into every data row from row 1 on.
+            // The count goes to the checked rows, or to every data row if none is checked.
+            foreach (int i in GetBulkTargetRows(listMealMenu))
+            {
+                // The combo text is written unconverted into each target row.
                 listMealMenu.Rows[i]["NoOfPersons"] = cmbMealNoOfPersons.Text;
             }
         }
@@ -251,10 +304,10 @@
         /// <param name="e">イベント引数</param>
         private void cmbNoOfPersons_SelectedIndexChanged(object sender, EventArgs e)
         {
-            for (int i = 1; i < listItemMenu.Rows.Count; ++i)
-            {
-                // Every data row of the dish grid receives the combo text unconverted, whether or
-                // not it is selected.
+            // The count goes to the checked rows, or to every data row if none is checked.
+            foreach (int i in GetBulkTargetRows(listItemMenu))
+            {
+                // Each target row of the dish grid receives the combo text unconverted.
                 listItemMenu.Rows[i]["NoOfPersons"] = cmbNoOfPersons.Text;
             }
         }
